The index queue is kept on disk as one line per entry, but nothing short of building a whole entry can tell what such a line says. Code that only wants the waiting lines has to search for text markers, and that breaks on a flag written as "False".

It should be possible to ask a stored line directly for its queue ID, its model ID, whether it is waiting or processed, and whether it belongs to a given entry. An incomplete line should count as neither waiting nor processed, with both IDs 0. Stored lines and existing parsing must stay unchanged.

The queue entry has a line form: four fields joined by semicolons, holding the queue ID, the update type, the processed flag and the model ID. GetAttributesString writes it and the string constructor reads it back. Those are the only two operations the line form offers, and both work on a complete entry. Code that holds a line and has one small question about it gets no help.

The comment on GetAttributesString shows what this leads to. It says the flag is lower-cased so that the manager can find entries by the literal markers ";false;" and ";true;". So knowledge of the layout has leaked out of this class, and the writer has to preserve a spelling because somebody else matches on raw text. That works as long as every line comes from this writer, but the constructor itself is more tolerant than that, because it reads the flag with bool.Parse.

The line "7;Added;False;42" makes the mismatch concrete. Under the present lines the constructor splits it into four parts and produces an entry with queue ID 7, update type Added, mProcessed false and model ID 42, which is an unprocessed entry. A case-sensitive search for ";false;" does not find it, so by that route the same line is not waiting. With the new methods, IsPendingLine gives true for it, IsProcessedLine gives false, GetLineID gives 7 and GetLineModelID gives 42, in agreement with the constructor.

The need, then, is for this class to answer questions about a line in the same terms in which it parses one. I add IsPendingLine, IsProcessedLine, GetLineID and GetLineModelID as static methods, since the caller has a string and no entry yet. IsStoredIn is an instance method, because its question is about an entry the caller already holds and a line that may be its stored form.

One alternative is to tell callers to construct an entry for every line and read its properties. That is possible today, but it converts all four fields, including the Enum.Parse on the update type, to answer a question about one of them. Another alternative is to publish the two markers as constants. That would tidy the spelling but keep the case problem, so the text search would still disagree with the constructor.

To keep reader and writer from drifting apart, the layout goes into one set of private constants: the separator, the field count and the position of each field. The constructor, GetAttributesString and the new methods all use them. A private SplitLine does the split and returns null when there are fewer than four fields, so the completeness check exists once. I keep the constants private because callers are meant to ask questions, not index into fields themselves.

The constructor must behave as it does now. Split still gets the semicolon and a cap of four, so an extra semicolon ends up in the fourth field, where Int32.Parse rejects it. A line with fewer parts still skips the assignments and keeps what the parameterless constructor sets. The order of the four conversions also stays, so a line with several bad fields fails on the same one as before.

GetAttributesString needs a little care because the separator becomes a char. The expression starts with an empty string, so every plus after it is string concatenation and the char is appended as a semicolon. Had it started with mID, adding a char to an int would be arithmetic, and 7 would turn into 66. With the leading empty string kept, an entry with ID 7, type Added, unprocessed and model 42 still writes "7;Added;false;42". This matters because the manager writes that result straight out with WriteLine and later builds entries from lines.

Incomplete lines need a deliberate decision. Take "7;Added;false": the split yields three parts, so the constructor ignores all of them, even the readable 7. For the new methods I follow the same rule that a short line carries no usable fields. GetLineID and GetLineModelID give 0, and IsPendingLine and IsProcessedLine both give false. Calling such a line waiting would invite someone to process an entry that names no model, and the ";false;" marker does not occur in it either, as the last semicolon is missing.

That is why there are two state methods and not one whose negation means the other. With only IsProcessedLine, a caller writing its negation would count an empty or truncated line as waiting. With both, a line that is neither is recognisable as incomplete, and the comments on the methods say so.

Malformed values are a different matter from missing ones. If the flag of a complete line is not a boolean, bool.Parse throws from the state methods just as it does from the constructor, and a non-numeric ID throws from Int32.Parse in the same way. I leave that alone, since quietly reporting a corrupt line as not waiting would hide it. Each method looks only at its own field, however, so a line with an unknown update type still answers for its state and its IDs, while constructing an entry from it fails.

IsStoredIn looks like a plain comparison of two IDs, but 0 makes it less simple. An entry that has not been numbered has queue ID 0, and GetLineID returns 0 for an incomplete line, so a bare equality would pair a new entry with a damaged line. Checking that mID is not 0 first avoids this. The method compares the queue ID only, not the model ID, because several changes to one model can each have an entry, and mID is what numbers an entry within the queue.

Nothing existing has to move for this to be useful. The index builders set Processed to true on their items, and that property keeps its getter and setter. The manager probably can replace its marker search with IsPendingLine and IsProcessedLine later, but that is a separate step, and until then the lower-casing in GetAttributesString has to stay. I therefore only extend its comment to say that the line methods ignore case.

Tests should first pin the stored form: an entry parsed from "7;Added;false;42" gives exactly that string back, and after Processed is set to true it gives "7;Added;true;42". Then they should check the line methods against "7;Added;False;42", a processed line, the three-field line and an empty string. For IsStoredIn, an entry with ID 7 should match its own line even after the flag has changed, should not match a line with ID 8, and an unnumbered entry should match neither the three-field line nor one that starts with 0.

@@ -3,7 +3,8 @@
  * been processed, and the ID of the changed model. An entry can be built from a model-updated
  * event, from a semicolon-separated line, from XML or from a DataRow. GetAttributesString writes
  * the line form that the queue manager stores on disk and later parses back with the string
- * constructor.
+ * constructor. IsPendingLine, IsProcessedLine, GetLineID, GetLineModelID and IsStoredIn answer
+ * questions about such a line without building an entry from it.
  */
 using System;
 using System.Data;
@@ -26,6 +27,17 @@
 		/// entry within the queue.
 		/// </summary>
 		protected int mModelID;
+		/// <summary>
+		/// Layout of the line form: the separator, the number of fields and the position of each
+		/// field. Lines already stored on disk depend on these values.
+		/// </summary>
+		private const char LineSeparator = ';';
+		private const int LineFieldCount = 4;
+		private const int LineFieldID = 0;
+		private const int LineFieldUpdateType = 1;
+		private const int LineFieldProcessed = 2;
+		private const int LineFieldModelID = 3;
+
 		public SgSrvIndexQueueCubeModel()
 			:base(0)
 		{
@@ -43,13 +55,13 @@
 		/// </summary>
 		public SgSrvIndexQueueCubeModel (string aStringModel) : this()
 		{
-			string [] mStringModelSplitted = aStringModel.Split(new char[] {';'}, 4);
-			if(null!=mStringModelSplitted && mStringModelSplitted.Length == 4)
+			string [] mStringModelSplitted = SplitLine(aStringModel);
+			if(null!=mStringModelSplitted)
 			{
-				mID = Int32.Parse(mStringModelSplitted[0]);
-				mUpdateType = (DxModelUpdateType) Enum.Parse(typeof(DxModelUpdateType),mStringModelSplitted[1],false);
-				mProcessed = bool.Parse(mStringModelSplitted[2]);
-				mModelID = Int32.Parse(mStringModelSplitted[3]);
+				mID = Int32.Parse(mStringModelSplitted[LineFieldID]);
+				mUpdateType = (DxModelUpdateType) Enum.Parse(typeof(DxModelUpdateType),mStringModelSplitted[LineFieldUpdateType],false);
+				mProcessed = bool.Parse(mStringModelSplitted[LineFieldProcessed]);
+				mModelID = Int32.Parse(mStringModelSplitted[LineFieldModelID]);
 			}
 
 		}
@@ -89,12 +101,23 @@
 		/// <summary>
 		/// The flag is lower-cased so the manager can find entries by the literal markers ";false;"
 		/// and ";true;"; the line still round-trips through the string constructor because
-		/// bool.Parse ignores case.
+		/// bool.Parse ignores case. IsPendingLine and IsProcessedLine ignore case as well.
 		/// </summary>
 		public string GetAttributesString()
 		{		
-			return "" + mID + ";" + mUpdateType.ToString() + ";" + mProcessed.ToString().ToLower() + ";" + mModelID;
-		}
+			return "" + mID + LineSeparator + mUpdateType.ToString() + LineSeparator + mProcessed.ToString().ToLower() + LineSeparator + mModelID;
+		}
+
+		/// <summary>
+		/// Splits a stored line into its four fields, or returns null when it has fewer. Any
+		/// further semicolons stay in the last field.
+		/// </summary>
+		private static string [] SplitLine(string aLine)
+		{
+			string [] mFields = aLine.Split(new char[] {LineSeparator}, LineFieldCount);
+			return mFields.Length == LineFieldCount ? mFields : null;
+		}
+
 		public override Hashtable GetAttributes()
 		{
 			Hashtable mAttributes = new Hashtable();
@@ -105,6 +128,24 @@
 			return mAttributes;
 		}
 
+		/// <summary>
+		/// Queue ID held in a stored line, or 0 when the line has fewer than four fields.
+		/// </summary>
+		public static int GetLineID(string aLine)
+		{
+			string [] mFields = SplitLine(aLine);
+			return null!=mFields ? Int32.Parse(mFields[LineFieldID]) : 0;
+		}
+
+		/// <summary>
+		/// Model ID held in a stored line, or 0 when the line has fewer than four fields.
+		/// </summary>
+		public static int GetLineModelID(string aLine)
+		{
+			string [] mFields = SplitLine(aLine);
+			return null!=mFields ? Int32.Parse(mFields[LineFieldModelID]) : 0;
+		}
+
 		public override XmlElement Serialize(XmlNode aNode)
 		{
 
@@ -141,5 +182,34 @@
 			get { return mUpdateType; }
 		}
 
+		/// <summary>
+		/// Whether a stored line is complete and still waiting to be processed. A line with fewer
+		/// than four fields is neither pending nor processed.
+		/// </summary>
+		public static bool IsPendingLine(string aLine)
+		{
+			string [] mFields = SplitLine(aLine);
+			return null!=mFields && !bool.Parse(mFields[LineFieldProcessed]);
+		}
+
+		/// <summary>
+		/// Whether a stored line is complete and marked as processed. This is not the negation of
+		/// IsPendingLine, because an incomplete line is neither.
+		/// </summary>
+		public static bool IsProcessedLine(string aLine)
+		{
+			string [] mFields = SplitLine(aLine);
+			return null!=mFields && bool.Parse(mFields[LineFieldProcessed]);
+		}
+
+		/// <summary>
+		/// Whether a stored line belongs to this entry, judged by the queue ID alone. An entry
+		/// whose ID is still 0 belongs to no line, not even to an incomplete one.
+		/// </summary>
+		public bool IsStoredIn(string aLine)
+		{
+			return mID != 0 && GetLineID(aLine) == mID;
+		}
+
 	}
 }
